The settings command always tells the device to use a 4000 Hz pure tone for the reflex screening and reflex threshold blocks, although the file already lists signal type codes for 500, 1000 and 2000 Hz. A caller that needs another tone has no way to ask for it. Let callers choose the tone, by frequency in Hz, separately for screening and for threshold. Existing callers must keep compiling and sending 4000 Hz in the same payload layout. A frequency without a known single-tone code should be rejected when the command is created, not sent to the device.

The command writes one reflex signal type code into the screening block and one into the threshold block. In both places the value is the constant ReflexSignalTypePureTone4000Hz, which is 16. Nothing that the caller passes influences it. Whoever builds the command gets a 4000 Hz tone for both measurements, whatever the settings objects hold.

The constants show that more was intended. ReflexSignalTypePureTone500Hz is 1, ReflexSignalTypePureTone1000Hz is 2 and ReflexSignalTypePureTone2000Hz is 4, and they sit right beside the 4000 Hz one. The codes are therefore already recorded here, and what is missing is a path from the caller to the two slots. That makes this a small option on an existing field of the payload and not a new piece of protocol.

The most obvious alternative is to take the frequency from the reflex settings objects, since the constructor already receives one for each measurement. I don't want to do that here. It would need a suitable member on IReflexDeviceSettings, and whether one exists with the right meaning still has to be checked. Worse, it would silently change what current callers send as soon as their settings held something other than 4000 Hz. An explicit choice at construction avoids both problems.

A second constructor fits the class best. The fields are all readonly, so a command is fixed once it is built, and settable properties would break that for no gain. I also prefer an overload to optional parameters on the existing constructor, because the four-argument signature then stays exactly as it is for code that is already compiled. The four-argument form simply delegates, passing 4000 Hz for both blocks.

The new parameters are plain frequencies in Hz, not the raw codes. The codes 1, 2, 4 and 16 are device details held in private constants, and a caller should not have to learn them. A public enum would also work, but it adds a type that says little more than the number does, and an enum can still carry an undefined value through a cast, so the check would be needed anyway.

Screening and threshold get separate parameters because the payload has a separate slot for each. A single shared frequency would be shorter to call, but it would tie together two values that the device receives independently. Someone who wants the same tone in both just passes the same number twice, which is cheap and leaves no doubt about what is sent.

The translation belongs in one private helper that switches over the four supported frequencies and returns the existing constants. Calling it from the constructor, and keeping the resulting codes in two readonly fields, means that GetCommand only writes a stored number. It also puts the failure where the wrong value was supplied, instead of later, when the bytes are being assembled and the origin of the value is harder to trace.

Take a caller that wants 1000 Hz for screening and 500 Hz for threshold. At present there is no way to express that, and the two slots carry 16 and 16. With the longer constructor the screening slot carries 2 and the threshold slot carries 1. Each slot is still filled by a single AddInt24ToPayload call at the same point in the sequence, so the values around it do not move.

Now take 3000 Hz. There is no code for it among the constants, and the jump from 4 to 16 tempts one to assume that 8 is the missing tone. I will not guess at that. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value, so 3000 never reaches the payload. Zero and negative numbers take the same route, as does any other frequency that is not one of the four.

ReflexSignalTypeNone, with the value 0, is deliberately left unreachable through the new parameters. A reflex block with no signal is not a tone choice, and accepting 0 Hz as a way to request it would turn an uninitialised integer into a valid looking setting. The code values also look as though they could be combined as bits, but nothing here says that the device accepts that, so each parameter selects exactly one tone.

The remark on the present constructor says that nothing is checked there and that a null argument fails inside GetCommand. For the settings objects this stays true in both constructors, since they are only stored. It is no longer the whole story for the longer one, which checks its two frequencies. The remarks therefore have to be split, and the opening comment, which says that the constructor only stores the four settings objects, needs the same correction.

For existing callers I expect no difference. The device class creates the command inline as the argument of an ExecuteCommand call, and the only constructor available to it takes the four settings objects. That signature remains, and its default of 4000 Hz maps back to 16, which is the number both slots hold now. The helper cannot throw on that path, because 4000 is one of its cases.

Tests should first pin compatibility: with identical settings, GetCommand from the four-argument constructor and from the longer one given 4000 and 4000 must return equal bytes. Then each of the four frequencies should be tried for one block while the other stays at 4000, checking that only the expected value differs, apart from any checksum the packet may carry. Using different frequencies for the two blocks guards against swapped parameters. An unsupported value in either position should throw from the constructor and name the right parameter.

Two things stay open. The codes for 500, 1000 and 2000 Hz have not been used by this command so far, so they should be confirmed on a real device before anyone offers the choice to users. The decay measurement is also outside this option: it has its own settings object and neither of the two fixed signal type slots belongs to it. If a frequency choice is wanted there, that is a separate question about how its stimulus is described.

@@ -1,9 +1,10 @@
 /*
  * Builds one "PTM" command that carries the tympanometry and reflex settings in a single
- * positional payload. The constructor only stores the four settings objects. GetCommand reads from
- * them, mixes their values with fixed numbers, and writes everything as int24 values plus two text
- * fields of width 21. Nothing in the payload labels a field, so adding, removing or reordering any
- * call shifts every later value.
+ * positional payload. The constructors store the four settings objects and translate the signal
+ * frequencies of the screening and threshold reflex blocks into device codes. GetCommand reads from
+ * the settings, mixes their values with those codes and fixed numbers, and writes everything as
+ * int24 values plus two text fields of width 21. Nothing in the payload labels a field, so adding,
+ * removing or reordering any call shifts every later value.
  */
 using IxbeVel.Immittance.Interface.Reflex;
 using IxbeVel.Immittance.TestModel.Interface.Reflex;
@@ -20,6 +21,8 @@
 		private readonly IReflexDeviceSettings _reflexScreeningDeviceSettings;
 		private readonly IReflexDeviceSettings _reflexThresholdDeviceSettings;
 		private readonly IReflexDeviceSettings _reflexDecayDeviceSettings;
+		private readonly long _reflexScreeningSignalType;
+		private readonly long _reflexThresholdSignalType;
 
 		private const long ReflexSignalTypeNone = 0;
 		private const long ReflexSignalTypePureTone500Hz = 1;
@@ -27,22 +30,63 @@
 		private const long ReflexSignalTypePureTone2000Hz = 4;
 		private const long ReflexSignalTypePureTone4000Hz = 16;
 
+		// Signal frequency in Hz for callers that do not choose one.
+		private const int DefaultReflexSignalFrequency = 4000;
+
 		private const long OtoFlexUnitMilliLitre100 = 2;
 		private const long OtoFlexUnitMicroMho = 7;
 
 		/// <summary>
-		/// The settings are read only when GetCommand runs; nothing is checked here, so a null
+		/// Uses a 4000 Hz pure tone for both the screening and the threshold reflex block. The
+		/// settings are read only when GetCommand runs; nothing is checked here, so a null
 		/// argument fails inside GetCommand.
 		/// </summary>
 		public SetDeviceSettingsCommand(ITympDeviceSettings tympDeviceSettings,
 			IReflexDeviceSettings reflexScreeningMeasurementSettings,
 			IReflexDeviceSettings reflexThresholdMeasurementSettings,
 			IReflexDeviceSettings reflexDecayMeasurementSettings)
+			: this(tympDeviceSettings,
+				reflexScreeningMeasurementSettings,
+				reflexThresholdMeasurementSettings,
+				reflexDecayMeasurementSettings,
+				DefaultReflexSignalFrequency,
+				DefaultReflexSignalFrequency)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose the pure tone of the screening and the threshold reflex block.
+		/// The two frequencies are checked here, while the settings are still read only when
+		/// GetCommand runs, so a null settings argument fails inside GetCommand.
+		/// </summary>
+		/// <param name="tympDeviceSettings">Settings for the tympanometry values.</param>
+		/// <param name="reflexScreeningMeasurementSettings">Settings for the screening block.</param>
+		/// <param name="reflexThresholdMeasurementSettings">Settings for the threshold block.</param>
+		/// <param name="reflexDecayMeasurementSettings">Settings for the decay block.</param>
+		/// <param name="reflexScreeningSignalFrequency">
+		/// Screening tone in Hz: 500, 1000, 2000 or 4000.
+		/// </param>
+		/// <param name="reflexThresholdSignalFrequency">
+		/// Threshold tone in Hz: 500, 1000, 2000 or 4000.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the frequencies has no signal type code.
+		/// </exception>
+		public SetDeviceSettingsCommand(ITympDeviceSettings tympDeviceSettings,
+			IReflexDeviceSettings reflexScreeningMeasurementSettings,
+			IReflexDeviceSettings reflexThresholdMeasurementSettings,
+			IReflexDeviceSettings reflexDecayMeasurementSettings,
+			int reflexScreeningSignalFrequency,
+			int reflexThresholdSignalFrequency)
 		{
 			_tympDeviceSettings = tympDeviceSettings;
 			_reflexScreeningDeviceSettings = reflexScreeningMeasurementSettings;
 			_reflexThresholdDeviceSettings = reflexThresholdMeasurementSettings;
 			_reflexDecayDeviceSettings = reflexDecayMeasurementSettings;
+			_reflexScreeningSignalType = GetReflexSignalType(reflexScreeningSignalFrequency,
+				"reflexScreeningSignalFrequency");
+			_reflexThresholdSignalType = GetReflexSignalType(reflexThresholdSignalFrequency,
+				"reflexThresholdSignalFrequency");
 		}
 
 		/// <summary>
@@ -103,7 +147,7 @@
 			AddInt24ToPayload(OtoFlexUnitMicroMho);
 			AddInt24ToPayload(OtoFlexUnitMicroMho);
 			AddInt24ToPayload(2);
-			AddInt24ToPayload(ReflexSignalTypePureTone4000Hz); 
+			AddInt24ToPayload(_reflexScreeningSignalType);
 			AddInt24ToPayload(1);
 
 		    // The zero fields still take their slots, so the stimulus block after them lands at
@@ -184,7 +228,7 @@
 			AddInt24ToPayload(OtoFlexUnitMicroMho);
 			AddInt24ToPayload(OtoFlexUnitMicroMho);
 			AddInt24ToPayload(2);
-		    AddInt24ToPayload(ReflexSignalTypePureTone4000Hz);
+		    AddInt24ToPayload(_reflexThresholdSignalType);
 			AddInt24ToPayload(1);
 			AddInt24ToPayload(0);
 			AddInt24ToPayload(0);
@@ -238,5 +282,27 @@
 			// is not overridden, so replies get only the base handling.
 			return BuildCommand("PTM", PacketType.Cmd);;
 		}
+
+		/// <summary>
+		/// Translates a pure tone frequency in Hz into the device's signal type code. Only single
+		/// tones with a known code are accepted.
+		/// </summary>
+		private static long GetReflexSignalType(int signalFrequency, string parameterName)
+		{
+			switch (signalFrequency)
+			{
+				case 500:
+					return ReflexSignalTypePureTone500Hz;
+				case 1000:
+					return ReflexSignalTypePureTone1000Hz;
+				case 2000:
+					return ReflexSignalTypePureTone2000Hz;
+				case 4000:
+					return ReflexSignalTypePureTone4000Hz;
+				default:
+					throw new ArgumentOutOfRangeException(parameterName, signalFrequency,
+						"The reflex signal frequency must be 500, 1000, 2000 or 4000 Hz.");
+			}
+		}
 	}
 }
